The main menu's panel switching is written out by hand in almost every button handler. Each one toggles its own subset of the menu, login, credits, leaderboard and loading panels, so they already disagree about which panels they touch. For example, opening the credits never hides the leaderboard. Three separate handlers all "return to the menu". The logged-out button state is also repeated between startup and logout.

I want each navigation to show exactly one panel and hide all the others, and the menu script to be short enough that adding a panel means touching one place. The visible behaviour should otherwise stay the same.

Right now the script shows a panel by calling SetActive on a handful of GameObjects, and every handler picks its own handful. TaskCrediti hides menuPrincipale, shows crediti and hides Login. TaskClassifica shows canvasClassifica and hides the menu, credits and login. TaskGioca's login branch hides the menu and credits and shows Login. Start sets the menu active and the other four panels, including Caricamento, inactive. The handlers do not all touch the same set of panels, and none of them apart from Start ever mentions every panel.

That inconsistency is the real weakness. It does not cause a visible bug today, because the buttons that call these handlers probably live on panels that are only shown one at a time. Still, the correctness of each handler depends on assumptions about which panels are already hidden, and those assumptions are nowhere written down. If someone adds a sixth panel, they have to remember to hide it in six or seven places.

The cleanest fix follows from what Start already does. Showing a panel should mean activating that one and deactivating the rest. I will give the class one private method, MostraPannello, that takes the GameObject to show. It walks a fixed array of the five panels (menuPrincipale, Login, crediti, canvasClassifica, Caricamento) and calls SetActive(p == pannello) on each. Every navigation handler then becomes a single call. SfondoPrincipale stays out of that array on purpose. It is a background rather than a panel, and TaskGioca is the only place that hides it, so it keeps its own explicit SetActive(false) there.

Three handlers do the same thing in different words: TaskTornaIndietro (leaving login), TaskCreditiTornaIndietro (leaving credits) and TaskEsciClassifica (leaving the leaderboard). The first two differ only in the order of two lines and a stray blank line. The third also hides canvasClassifica, which the helper now does for all of them. I will replace the three with one TaskTornaAlMenu and wire buttonTornaIndietro, creditiTornaIndietro and buttonEsciClassifica to it. These methods are private and Start wires them in code, not from the inspector, so nothing outside the class can be referring to the old names. The game scene setup only looks the component up by type under the name "GestioneMenu", and that does not change.

The second duplication is the logged-out button state. Awake's else branch hides buttonLogOut and buttonClassifica. TaskLogOut hides the same two buttons, and even carries a comment saying they are the same two buttons Awake hides. I will move that pair of calls into a small NascondiFunzioniUtente method and call it from both places. TaskLogOut still sets textNomeUtente to "Accesso non eseguito" itself, because Awake does not touch the label in that branch. Folding the label into the helper would change what Awake does. I will reword the TaskLogOut comment so it points at the shared method rather than restating the list.

The listener wiring in Start can also shrink. Every button uses a lambda whose only job is to call a parameterless private method, and the dropdown uses an anonymous delegate that forwards its int straight to TaskCambioRegistro. UnityEvent.AddListener accepts a UnityAction, and C# converts a matching method group to it implicitly. UnityEvent<int> likewise accepts a method with one int parameter. Passing TaskLogOut, TaskCrediti, TaskCambioRegistro and the rest directly produces the same listeners with one line each. I considered leaving the lambdas as they are. They add nothing, though, and once three buttons share TaskTornaAlMenu the plain method-group form makes that sharing obvious at a glance.

The ordering in TaskGioca deserves care. The existing comment explains that LoadScene takes effect on a later frame, so the lines after it still run and the loading panel stays visible until the new scene replaces this one. I keep LoadScene first and follow it with MostraPannello(Caricamento) and SfondoPrincipale.SetActive(false). The comment stays true: the loading panel is still activated after the load is requested, and the menu is still hidden.

Now for what actually changes at runtime. Each navigation now also deactivates panels that the old handler left alone. TaskCrediti now hides canvasClassifica and Caricamento. The login branch of TaskGioca now hides canvasClassifica and Caricamento. The play branch now hides Login, crediti and canvasClassifica. Returning from login or credits now also hides canvasClassifica and Caricamento. In normal use all of these are already inactive when the handler runs, so the player sees nothing different. The only observable difference is the one the task asks for: if two panels ever ended up active together, the next navigation leaves just one.

Here are two concrete cases. Suppose the leaderboard is open and, through some future layout change, the credits button becomes reachable from it. Under the current lines TaskCrediti sets menuPrincipale false, crediti true and Login false, and leaves canvasClassifica true, so credits and leaderboard overlap. Under the new lines MostraPannello(crediti) sets menuPrincipale false, Login false, crediti true, canvasClassifica false and Caricamento false, so only credits are shown. In the ordinary case, pressing the back button on the login form from a fresh start works like this. Before, the handler set menuPrincipale true, Login false and crediti false. After, it sets menuPrincipale true and the other four false, and three of those were already false. The end state is identical.

The order of SetActive calls within a switch now follows the array order instead of each handler's hand-picked order. That could only matter if a panel's OnEnable or OnDisable depended on another panel's state within the same frame. Nothing here suggests that, but it is worth checking any scripts attached to these panels.

The comparison p == pannello uses Unity's overloaded equality on UnityEngine.Object. For two references to the same live GameObject that is simply true, so exactly one element of the array is activated. If a panel field were left unassigned in the inspector, the old code would already throw when touching it in Start. The new code throws in the same situation, just from inside the loop, so no new failure mode appears.

Start now shows the initial state with MostraPannello(menuPrincipale) in place of the five explicit lines. The comment above it needs rewording, because it currently describes the navigation methods as activating one panel and deactivating the others by hand. It should say they do so through the helper. TaskClassifica's summary still correctly says its button is hidden by Awake when no login is saved and by TaskLogOut. Both still do so, now through the shared method. The summary that described TaskEsciClassifica as reversing TaskClassifica goes away together with that method.

TaskConferma and TaskCambioRegistro are not panel navigation, and I leave their bodies alone. The login success path loads scenaInizio and the WebException messages stay exactly as they are.

A play-mode test should pin down the panel invariant. After Start, only menuPrincipale is active among the five panels. After invoking each button's onClick, exactly the expected single panel is active. Pressing buttonTornaIndietro, creditiTornaIndietro and buttonEsciClassifica each returns to menuPrincipale alone. A second check should cover the logout button: after pressing it, the label reads "Accesso non eseguito" and both buttonLogOut and buttonClassifica are inactive, matching what Awake produces when no save exists.

@@ -87,8 +87,7 @@
             textNomeUtente.text = GiocatoreDalLogin.Nome();                       // sostituisco il nome
         }
         else {                                                                    // Se non ha mai effettuato l'accesso
-            buttonLogOut.gameObject.SetActive(false);                             // impedisce la visualizzazione del pulsante logout
-            buttonClassifica.gameObject.SetActive(false);                         // e della classifica
+            NascondiFunzioniUtente();                                             // impedisce la visualizzazione del logout e della classifica
         }
     }
 
@@ -99,49 +98,24 @@
         SfondoPrincipale.SetActive(true);
 
         // SE SI CLICCA CAMBIO
-        dropdownRegistri.onValueChanged.AddListener(delegate (int registro)
-        {
-            TaskCambioRegistro(registro);
-        });
+        dropdownRegistri.onValueChanged.AddListener(TaskCambioRegistro);
 
         // ASSEGNA AI BUTTON TASKS DIVERSI
-        buttonLogOut.onClick.AddListener(() => {
-            TaskLogOut();
-        });
-        buttonCrediti.onClick.AddListener(() => {
-            TaskCrediti();
-        });
-        buttonEsci.onClick.AddListener(() => {
-            TaskEsci();
-        });
-        buttonGioca.onClick.AddListener(() => {
-            TaskGioca();
-        });
-        buttonConferma.onClick.AddListener(() => {
-            TaskConferma();
-        });
-        buttonTornaIndietro.onClick.AddListener(() => {
-            TaskTornaIndietro();
-        });
-        creditiTornaIndietro.onClick.AddListener(() => {
-            TaskCreditiTornaIndietro();
-        });
-        buttonClassifica.onClick.AddListener(() => {
-            TaskClassifica();
-        });
-        buttonEsciClassifica.onClick.AddListener(() => {
-            TaskEsciClassifica();
-        });
+        buttonLogOut.onClick.AddListener(TaskLogOut);
+        buttonCrediti.onClick.AddListener(TaskCrediti);
+        buttonEsci.onClick.AddListener(TaskEsci);
+        buttonGioca.onClick.AddListener(TaskGioca);
+        buttonConferma.onClick.AddListener(TaskConferma);
+        buttonTornaIndietro.onClick.AddListener(TaskTornaAlMenu);
+        creditiTornaIndietro.onClick.AddListener(TaskTornaAlMenu);
+        buttonClassifica.onClick.AddListener(TaskClassifica);
+        buttonEsciClassifica.onClick.AddListener(TaskTornaAlMenu);
 
 
         // INIZIALIZZA I CANVAS/PREFAB
-        menuPrincipale.SetActive(true);
         // Initially only the main menu panel is active; the navigation methods below move between
-        // panels by activating one and deactivating the others.
-        Login.SetActive(false);
-        crediti.SetActive(false);
-        Caricamento.SetActive(false);
-        canvasClassifica.SetActive(false);
+        // panels through MostraPannello, which activates one and deactivates the others.
+        MostraPannello(menuPrincipale);
         
     }
 
@@ -150,17 +124,28 @@
 
         GiocatoreDalLogin.CancellaSalvataggio();                     // Cancella il salvataggio del giocatore
         textNomeUtente.text = "Accesso non eseguito";
-        // These are the same two buttons Awake hides when no login is saved, so the menu returns
-        // to its logged-out state.
+        // Awake hides the same buttons through this method when no login is saved, so the menu
+        // returns to its logged-out state.
+        NascondiFunzioniUtente();
+    }
+
+    // Nasconde i pulsanti che richiedono un accesso salvato (logout e classifica)
+    private void NascondiFunzioniUtente()  {
         buttonLogOut.gameObject.SetActive(false);
         buttonClassifica.gameObject.SetActive(false);
     }
 
+    // Attiva il pannello indicato e disattiva tutti gli altri
+    private void MostraPannello(GameObject pannello)  {
+        GameObject[] pannelli = { menuPrincipale, Login, crediti, canvasClassifica, Caricamento };
+        foreach (GameObject p in pannelli) {
+            p.SetActive(p == pannello);
+        }
+    }
+
     // Pulsante di visualizzazione dei crediti
     private void TaskCrediti()  {
-        menuPrincipale.SetActive(false);
-        crediti.SetActive(true);
-        Login.SetActive(false);
+        MostraPannello(crediti);
     }
 
     // Permette l'interruzione dell'applicazione
@@ -175,17 +160,14 @@
         if (GiocatoreDalLogin.Configurato() == false) {
             // Without a configured login, the play button opens the login form instead of starting
             // the game.
-            menuPrincipale.SetActive(false);
-            crediti.SetActive(false);
-            Login.SetActive(true); 
+            MostraPannello(Login);
         }
         else {                                          // Se il login è presente
             // LoadScene takes effect on a later frame, so the lines after it still run and the
             // loading panel shows until the new scene replaces this one.
             SceneManager.LoadScene(scenaGioca);         // entra in gioco 
-            menuPrincipale.SetActive(false);
+            MostraPannello(Caricamento);
             SfondoPrincipale.SetActive(false);
-            Caricamento.SetActive(true);
         }
     }
 
@@ -239,18 +221,9 @@
         }
     }
 
-    // Per uscire dal login
-    private void TaskTornaIndietro()  {
-        menuPrincipale.SetActive(true);
-        Login.SetActive(false);
-        crediti.SetActive(false);
-    }
-
-    private void TaskCreditiTornaIndietro()  {
-        menuPrincipale.SetActive(true);
-        crediti.SetActive(false);
-        Login.SetActive(false);
-
+    // Per uscire dal login, dai crediti o dalla classifica
+    private void TaskTornaAlMenu()  {
+        MostraPannello(menuPrincipale);
     }
 
     /// <summary>
@@ -258,19 +231,6 @@
     /// login is saved, and by TaskLogOut.
     /// </summary>
     private void TaskClassifica()  {
-        canvasClassifica.SetActive(true);
-        menuPrincipale.SetActive(false);
-        crediti.SetActive(false);
-        Login.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reverses TaskClassifica, returning to the main menu.
-    /// </summary>
-    private void TaskEsciClassifica()  {
-        canvasClassifica.SetActive(false);
-        menuPrincipale.SetActive(true);
-        crediti.SetActive(false);
-        Login.SetActive(false);
+        MostraPannello(canvasClassifica);
     }
 }
